When a buff effect finishes and leaves its particle group, the group loses track of which effect it is showing. If the finished one was the visible one, the remaining effects all stay hidden even though their buffs are still active. If it sat ahead of the visible one, a later buff in that group can end up displayed on top of the old one. Stopping every sequence on a manager also leaves the stopped ones in their groups. A group with live effects should always show exactly one of them, and stopped sequences should not linger there.

A buff group is a list, `effectBuffs`, plus an `index` that names the member on display. Adding keeps the two in step: the current member is hidden, the new sequence goes in at position 0, `index` becomes 0 and that member is shown. Removal does not. `ParticleEffectBuffRemoveGameObject` shows the finished sequence, calls `effectBuffs.Remove(sequence)` and stops there. The list gets shorter, but `index` and the visibility of everyone else stay as they were.

The most common case goes wrong at once. Take a group holding C, B, A with `index` 0, so C is visible and the other two are hidden. C finishes. Under the present lines the list becomes B, A with `index` still 0, which names B, but nobody calls `ShowParticles` on B. Two buffs are active and neither has a visible effect. With the new lines the removed position equals `index`, so B is shown and the group's `duration` goes back to 2.

The second case needs `index` away from 0. Adding only ever sets it to 0, but the particle sequence system calls `ParticleEffectBuffCurrentHide` for each group, and it is probably there that the display moves on through the members. Say `index` is 2 and A is visible in C, B, A. C finishes, the list is B, A, and `index` still says 2. The bounds check in the hide method then compares 2 with a count of 2 and skips the hide. If D is added next, A is never hidden and D is shown as well, so two effects overlap. With the new lines `index` drops to 1, still names A, and adding D hides A first.

So removal has to look at where the finished sequence sat. Ahead of the shown one, the index moves down by one and visibility does not change, because the same sequence is still on display. At the shown position, the successor has slid into that slot and needs showing. Behind it, nothing has to happen. A sequence that is not in the group gives a negative position and leaves the group alone, which matches what `Remove` does with an unknown item.

A simpler option is to reset `index` to 0 after every removal and show the front. That interrupts a visible effect whenever some hidden neighbour ends and the visible one is not then at the front, and it would also need an extra hide to avoid the overlap described above. Following the position keeps the current effect running, and where the shown one sits at the front, its successor is the newest one left, which fits the newest-first order of the list.

When the shown member is last in the list, nothing slides into its place and `index` equals the new count. I wrap it to 0, so the front is shown. When the last remaining member goes, `index` is 0 and there is nothing to show, so the showing step returns early. I leave the empty group entry in the dictionary on purpose: the system walks the groups as pairs, and taking a key out during such a walk could break the enumeration.

Showing the current member, refreshing its time and coping with an index past the end belong together, so I put them in one private counterpart to the hide method. The add path uses it too. Nothing changes there, since the hide call just before has already set `duration` to 2 and the freshly inserted sequence is at 0. On the removal path the refresh matters: the successor gets a full display period instead of whatever was left of the finished one's.

`StopAll` has the same fault in a blunter form. It stops every sequence in `_sequences` and clears that list, but the groups in `effectBuff` keep their references. A later add would then hide a stopped sequence and leave it in line to be displayed, and with the new removal logic a stopped one could even be brought forward. I therefore empty each group and set its index to 0, and I do that before the stop loop. If stopping happens to report a sequence as finished straight away, the removal finds an empty group and promotes nothing.

That assumes a group only holds sequences that belong to the same manager, which is probably true since effects start their sequences through that manager, but it still has to be checked at the places that add to groups. The finished sequence is still shown on its way out, as now, because whatever reuses or fades it may depend on being visible.

Tests should pin the visible member and the index after removing ahead of, at and behind the shown position. They should also cover removing the shown member from the end of the list, removing the only member, and removing a sequence the group does not hold. One more should call `StopAll` with a filled group, then add a new sequence and expect it to be the only member.

@@ -2,9 +2,10 @@
  * Tracks particle sequences owned by a ParticleSequenceManager and groups buff effects so one
  * sequence per group is visible. StartParticleSequence registers a new sequence in the manager's
  * list, the Stop methods act only on sequences that belong to the given manager, and StopAll
- * empties the list. For buff effects, sequences sharing an EffectInfo.ParticleGroup live in one
- * list in manager.effectBuff: the newest sits at the front and is shown, and the previous front is
- * hidden.
+ * empties the list and the buff groups. For buff effects, sequences sharing an
+ * EffectInfo.ParticleGroup live in one list in manager.effectBuff: the newest sits at the front and
+ * is shown, and the one shown before it is hidden. The group's index names the shown sequence, and
+ * when that sequence is removed the next one in the list is shown in its place.
  */
 using GaldaTor;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
 
         public static void StopAll(ParticleSequenceManager manager)
         {
+            // The buff groups are emptied first, so no stopped sequence can be shown again as a
+            // member of its group.
+            foreach (ParticleSequenceManager.EffectBuffIconData effectBuff in manager.effectBuff.Values)
+            {
+                effectBuff.effectBuffs.Clear();
+                effectBuff.index = 0;
+            }
+
             // Each sequence is stopped immediately before Clear, so none keeps playing after
             // leaving the list.
             for (int i = 0; i < manager._sequences.Count; ++i)
@@ -68,6 +77,17 @@
                 effectBuff.effectBuffs[effectBuff.index].HideParticles();
         }
 
+        //显示当前特效，并刷新时长
+        private static void ParticleEffectBuffCurrentShow(ParticleSequenceManager.EffectBuffIconData effectBuff)
+        {
+            // An index past the end wraps to the front. An empty group has nothing to show.
+            if (effectBuff.index >= effectBuff.effectBuffs.Count) effectBuff.index = 0;
+            if (effectBuff.effectBuffs.Count == 0) return;
+
+            effectBuff.duration = 2;
+            effectBuff.effectBuffs[effectBuff.index].ShowParticles();
+        }
+
         /// <summary>
         /// 特效显示&隐藏分组
         /// </summary>
@@ -80,7 +100,7 @@
             // hidden slides to position 1.
             effectBuff.effectBuffs.Insert(0, sequence);
             effectBuff.index = 0;
-            effectBuff.effectBuffs[effectBuff.index].ShowParticles();
+            ParticleEffectBuffCurrentShow(effectBuff);
         }
         
         /// <summary>
@@ -108,13 +128,35 @@
         {
             if (sequence == null || particleSequenceManager == null) return;
 
-            // Shows the finished sequence and removes it from its group. The group's index and the
-            // visibility of its other members are left unchanged.
+            // Shows the finished sequence and removes it from its group. The group entry itself
+            // stays, even when it ends up empty.
             sequence.ShowParticles();
 
             int key = effectInfo.ParticleGroup;
             if (particleSequenceManager.effectBuff.ContainsKey(key))
-                particleSequenceManager.effectBuff[key].effectBuffs.Remove(sequence);
+                ParticleEffectBuffRemove(particleSequenceManager.effectBuff[key], sequence);
+        }
+
+        /// <summary>
+        /// 从分组中剔除，并保证组内仍有一个特效显示
+        /// </summary>
+        private static void ParticleEffectBuffRemove(ParticleSequenceManager.EffectBuffIconData effectBuff, ParticleSequence sequence)
+        {
+            int position = effectBuff.effectBuffs.IndexOf(sequence);
+            if (position < 0) return;
+
+            effectBuff.effectBuffs.RemoveAt(position);
+
+            if (position < effectBuff.index)
+            {
+                // The shown sequence moved up one place, so the index follows it.
+                effectBuff.index--;
+            }
+            else if (position == effectBuff.index)
+            {
+                // The shown sequence is gone and the next one has taken its place in the list.
+                ParticleEffectBuffCurrentShow(effectBuff);
+            }
         }
     }
 }
